Simplify how the import wizard sets its previous, next and import buttons when the user steps between tabs. Today the same button state is set in several branches, in both directions, so it is hard to see which states depend on the tab and which always hold. Each state should be decided once per direction. What the user sees on every tab must stay exactly the same.

The stepping code splits on isNext, and each half works in two stages: first it tries to move SelectedTabIndex, then it looks at the resulting index to settle the buttons. The trouble is that the first stage also sets buttons. Going forward, btn_上一步 is enabled both when the index moves and when it cannot. Going back, btn_下一步 is likewise enabled on both paths. A reader has to compare the branches to discover that these are not conditions at all.

The else branches also repeat work that the second stage already does. If the forward step cannot move because the last tab is showing, btn_下一步 is disabled there and then disabled again by the check against Tabs.Count - 1. If the backward step cannot move from index 0, btn_上一步 is disabled twice in the same manner. So I can reduce the first stage to the move alone, state the unconditional button once, and leave the index check as the only place where position matters. For the import button going forward, its value is simply whether the last tab is showing, so a local boolean can feed it directly.

I considered computing all three buttons from the index in one shared tail for both directions. That is shorter still, but it changes behaviour: going forward, btn_下一步 is only ever switched off and never switched on, and going back always disables btn_导入数据 whatever the index is. With a single tab, for instance, a backward step leaves import disabled, whereas an index-based rule would enable it. Keeping the two directions apart preserves these differences.

With two tabs at index 0, a forward step today moves to 1, enables previous, then disables next and enables import; the simplified code gives the same three states. A second forward step at index 1 does not move and ends with those states again. With three tabs, going forward from 0 lands on 1, with previous enabled, import disabled and next left as it was, before and after. Going back from 1 to 0 gives next enabled, previous disabled and import disabled in both forms. The one subtle case is a negative index, meaning no tab is selected: the present backward else branch disables previous there, although the later check for exactly 0 would not. I therefore widen that check to cover anything at or below 0, so dropping the else branch loses nothing.

The comments need a small adjustment too, since the one in the forward half describes a block that both disables next and enables import, and the one in the backward half explains an else branch that goes away. Nothing else has to follow, because the index and the three Enabled properties remain the only outputs. A test should pin down all three button states after each step in both directions, with two tabs and with three, including a step attempted at either end where the index cannot move.

@@ -235,45 +235,32 @@
         {
             if (isNext)
             {
-                // Example with two tabs: at index 0, "next" moves to index 1, the last tab, so the
-                // block below disables "next" and enables import.
+                // Example with two tabs: at index 0, "next" moves to index 1, the last tab, so
+                // "next" is then disabled and import enabled.
                 if (tabControl1.SelectedTabIndex < tabControl1.Tabs.Count - 1)
                 {
                     tabControl1.SelectedTabIndex = tabControl1.SelectedTabIndex + 1;
-                    btn_上一步.Enabled = true;
-                }
-                else
-                {
-                    btn_上一步.Enabled = true;
+                }
+
+                bool isLastTab = tabControl1.SelectedTabIndex == (tabControl1.Tabs.Count - 1);
+                btn_上一步.Enabled = true;
+                if (isLastTab)
+                {
                     btn_下一步.Enabled = false;
                 }
-
-                if (tabControl1.SelectedTabIndex == (tabControl1.Tabs.Count - 1))
-                {
-                    btn_下一步.Enabled = false;
-                    btn_导入数据.Enabled = true;
-                }
-                else
-                {
-                    btn_导入数据.Enabled = false;
-                }
+                btn_导入数据.Enabled = isLastTab;
             }
             else
             {
-                // At the first tab "previous" cannot move, so it is disabled; going back always
-                // disables import.
+                // Going back always enables "next" and disables import; "previous" is disabled
+                // once there is no earlier tab to move to.
                 if (tabControl1.SelectedTabIndex > 0)
                 {
                     tabControl1.SelectedTabIndex = tabControl1.SelectedTabIndex - 1;
-                    btn_下一步.Enabled = true;
-                }
-                else
-                {
-                    btn_上一步.Enabled = false;
-                    btn_下一步.Enabled = true;
-                }
-
-                if (tabControl1.SelectedTabIndex == 0)
+                }
+
+                btn_下一步.Enabled = true;
+                if (tabControl1.SelectedTabIndex <= 0)
                 {
                     btn_上一步.Enabled = false;
                 }
